Whether new fields on a typed view get custom ordering is decided only by the project-wide setting, and a typed view that is not yet in a project always gets no custom ordering. Code that builds a single view whose column order matters has no way to ask for it without changing the setting for everything else. It should be possible to state the choice for one typed view, for or against, at creation or later, and have it honoured with or without a project. Views that state nothing must behave as today. The choice lives in memory only; the saved project format must not change.

The ordering choice for new fields sits in DetermineIfElementShouldHaveFieldOrdering, and today it is a single expression: there must be a ContainingProject, and its Properties.UseCustomFieldOrderingOnNewElements must be true. Nothing on the typed view itself takes part. The setting's name speaks of new elements in general, so switching it on for the sake of one view probably switches it on for other kinds of element as well. The second consequence is the one the comment in the method spells out: a view without a project always answers false, whatever the person building it wants.

What I want is a third state next to yes and no, because most views should keep following the project. A nullable bool expresses that directly: null means the view has no opinion, while true and false are real answers. A plain bool would not do, since its default of false would be indistinguishable from a deliberate refusal, and every existing view would suddenly stop following a project that has the setting on. I expose it as FieldOrderingPreference, and I keep the word preference in the name because it is an input to the decision, not a report of the outcome.

In the method the preference has to be looked at before the project. If I only consulted it when ContainingProject is present, the detached case would still answer false and half the need would remain. With the check first, a set value is returned as it is, and only a null falls through to the expression that is there now. That expression stays word for word, so the fallback gives exactly today's answer, including false for a detached view with no preference. The comment above it does need rewording, because its claim about a missing project holds only when no preference is set.

Some values make the difference plain. Take a view in a project where UseCustomFieldOrderingOnNewElements is false, and suppose its author wants ordering. The present expression gives false, and there is no lever on the view to alter that; with the preference at true the method returns true. The other direction matters too: with the project setting at true and the preference at false, the present code answers true and the new code answers false. A detached view with the preference at true goes from false to true, and with null it stays at false.

Setting the value at creation deserves its own constructor, since the choice concerns fields added afterwards and is easiest to state before any exist. I add a three-parameter constructor and let the two-parameter one pass null to it. I avoid an optional parameter on the existing constructor because that would change its signature for already compiled callers. Project code creates views with just a group name and a view name, and that call keeps compiling and yields a view without a preference. The parameterless constructor still goes through the two-parameter one, so it also ends up at null.

There is one timing detail. The preference is assigned in the constructor body, after the base constructor has finished. Should the base constructor ask for the ordering choice itself, it would see null and get the project-based answer. I think that is unlikely to matter, as there is probably no field to order at that moment, but it is worth checking in the base class. Likewise, changing the property later affects only later questions to the method; it does not by itself reorder or re-flag fields that are already there.

I deliberately leave persistence out. Writing the preference to the XML would alter the saved project format, which other versions of the tool may have to read. The cost is that a reloaded view follows the project setting again for fields added from then on. That is acceptable for a choice about newly added fields, but it would surprise someone who assumes otherwise, so the property documentation and the description at the top of the file both state it.

A test should pin down the table of three preference values against a project with the setting on, a project with it off, and no project at all. The null row must match today's answers, and the true and false rows must ignore the project entirely. I would also check that the two shorter constructors leave the preference at null and the longer one stores what it is given. Setting the property back to null after a value should restore the project-based answer, which shows that nothing is remembered beyond the property itself.

@@ -4,6 +4,8 @@
  * loaded from XML, the view registers itself in the project's deserialization temp data under its
  * full XML name, where it can be looked up by that name. Validation adds a no-fields check, with a
  * correction that removes the view from the project, and combines it with the base checks.
+ * The field ordering choice follows the project's settings, unless a preference is set on the view
+ * itself. That preference is kept in memory only and isn't part of the XML.
  */
 using System.Xml;
 using SD.EldeRia.Pro.ApplicationCore.EntityModel;
@@ -35,9 +37,21 @@
 		/// <summary>
 		/// CTor
 		/// </summary>
-		public TypedViewDefinition(string groupName, string name)
+		public TypedViewDefinition(string groupName, string name) : this(groupName, name, null)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="groupName">Name of the group the typed view is in.</param>
+		/// <param name="name">The name of the typed view.</param>
+		/// <param name="fieldOrderingPreference">The field ordering preference of this typed view, or null to follow the project's settings.</param>
+		public TypedViewDefinition(string groupName, string name, bool? fieldOrderingPreference)
             : base(groupName, name, FrameworkSettingTargetElementType.TypedView, FrameworkSettingTargetElementType.TypedViewField)
 		{
+			this.FieldOrderingPreference = fieldOrderingPreference;
 		}
 
         #endregion
@@ -124,13 +138,20 @@
 
 
         /// <summary>
-        /// Determines if newly added fields should be user reordered or sortable. Uses the project's settings to determine this.
+        /// Determines if newly added fields should be user reordered or sortable. Uses the preference set on this typed view, 
+        /// or the project's settings if there's no preference set.
         /// </summary>
         /// <returns>true if the element should use custom field ordering, false otherwise</returns>
         protected internal override bool DetermineIfElementShouldHaveFieldOrdering()
         {
-            // Without a containing project this returns false, so new fields do not get custom
-            // ordering.
+            // A preference set on this typed view wins from the project's settings. It's checked
+            // first so it also applies when there's no containing project yet.
+            if (this.FieldOrderingPreference.HasValue)
+            {
+                return this.FieldOrderingPreference.Value;
+            }
+            // Without a preference and without a containing project this returns false, so new
+            // fields do not get custom ordering.
             return this.ContainingProject != null && ContainingProject.Properties.UseCustomFieldOrderingOnNewElements;
         }
 
@@ -167,5 +188,17 @@
             return base.Validate(containingProject) && allValid;
         }
         #endregion
+
+        #region Class Property Declarations
+
+        /// <summary>
+        /// Gets or sets the field ordering preference of this typed view: true if newly added fields should use custom
+        /// ordering, false if they shouldn't, null (default) to follow the project's settings.
+        /// </summary>
+        /// <remarks>Kept in memory only: it isn't saved with the project, so after a reload the project's settings apply.
+        /// Setting it doesn't affect fields which are already present.</remarks>
+        public bool? FieldOrderingPreference { get; set; }
+
+        #endregion
     }
 }
